Several debug menu entries differ only in an amount or a mode, yet each one goes through its own private method. The four coin entries, the two gift coin entries that add to the count, and the three auto coin drop entries repeat nearly the same body for every value. A new amount or mode therefore means another copied method, and the value is kept away from the label that promises it. Please remove this repetition so each value sits beside its label. Labels, their order and what each pick does must stay exactly the same.

The resources screen already shows two styles side by side. The two Dozer $ entries pass their amount straight to add_dozer_dollars_debug from a lambda, while the coin entries just below point at add_1_coin, add_10_coins, add_100_coins and add_10000_coins. Each of those four methods holds one call to add_coins_debug with a different number. They hide no decision; they only give a name to a constant.

The gift coin entries have the same shape. add_1_gift_coin and add_10_gift_coins both call record_gift_received with GiftManager.GiftType.FriendCoin, and only the last argument differs. The auto coin drop handlers are a longer version of this: all three call navigate_back, then close_menu, then assign m_machine.AutodropMode, and only the assigned mode differs. There the copies matter more, because the order of the first two calls has a reason, and that reason is written above only the first of the three.

The cause is that the values live in method names instead of arguments. Anyone checking that "+100 Coin" really gives 100 has to leave the menu, find add_100_coins and read its body. Someone adding an entry for 500 would most naturally copy another five lines. Moving each value to the place where its label is registered makes a mismatch between the two obvious at a glance.

For the coin and gift entries I drop the wrappers and make the call inside the lambda, as the Dozer $ entries do. The coin entries already have a method that takes an amount, so another layer would add nothing. For gifts I considered a small method taking a count, but its body would be a single call to record_gift_received, used by two neighbouring entries. Two direct lambdas are just as clear and leave one less name to follow.

The auto drop handlers are different, since each has three statements and the sequence counts. Putting that sequence into three lambdas would only move the duplication into the menu. I keep one method, set_auto_coin_drop_mode, which takes an AutoCoinDropper.DropMode, and each entry passes its own mode. The existing summary about going back first and then closing fits this method as it stands, and now covers every mode rather than appearing to describe only the random one.

I also thought about generating the coin entries from an array of amounts. It would save little with four entries, and it would make the labels harder to search for, since "+10000 Coin" would no longer appear as text. Explicit lines also keep the order of entries plain to see, with "Force 1 Gift Coin" still sitting between the two gift entries that add. That entry uses update_gift_amount rather than record_gift_received, so I leave it alone instead of folding it into the same pattern.

Two examples show that the results hold. Picking "+100 Coin" today runs add_100_coins, which calls add_coins_debug(100); afterwards the lambda calls add_coins_debug(100) itself. Picking "Disable auto coin drop" today runs disable_auto_coin_drop, which goes back, closes the popup and sets AutodropMode to AutoCoinDropper.DropMode.Off. Afterwards set_auto_coin_drop_mode receives Off and performs the same three steps in the same order, so the comment in that menu about the resources screen showing next time remains true.

Timing is the detail worth checking when a method reference becomes a lambda. None of these lambdas reads anything while the screen is being built. m_machine is still read inside the handler when the entry is picked, and GiftManager.get_instance() is still called at that moment as well. A system supplied after the screen is built therefore behaves as it does now. The lambdas hold only literal amounts and enum-style values, not a shared loop variable, so no entry can end up with another entry's value.

All the removed methods are private, so no other class can call them directly in ordinary code. The one route that would escape the compiler is a Unity call by string name, such as SendMessage or Invoke. That is unlikely for handlers like these, but a text search of the project for the old names is a cheap check before merging. Nothing public changes its name or signature, add_coins_debug included.

A test should pin the pairing of label and effect, as a slip in a literal is the only realistic mistake here. For the coin entries that means amounts of 1, 10, 100 and 10000, and for the gift entries recorded counts of 1 and 10 of type FriendCoin. For the three drop entries it means the modes Random, Intelligent and Off, with the popup closed after each pick. Checking the labels in their present order as well would catch an entry lost or moved by accident.

@@ -350,10 +350,10 @@
 		// only when run.
 		options.Add("+1 Dozer $", () => add_dozer_dollars_debug(1));
 		options.Add("+50 Dozer $", () => add_dozer_dollars_debug(50));
-		options.Add("+1 Coin", add_1_coin);
-		options.Add("+10 Coin", add_10_coins);
-		options.Add("+100 Coin", add_100_coins);
-		options.Add("+10000 Coin", add_10000_coins);
+		options.Add("+1 Coin", () => add_coins_debug(1));
+		options.Add("+10 Coin", () => add_coins_debug(10));
+		options.Add("+100 Coin", () => add_coins_debug(100));
+		options.Add("+10000 Coin", () => add_coins_debug(10000));
 		options.Add("Force 1 Coin", force_1_coin);
 		options.Add("Force 0 Dozer $", () => {});
 		options.Add("[Shake]", shake_menu);
@@ -382,9 +382,9 @@
 		Dictionary<string, Action> function_dictionary = new Dictionary<string, Action>();
 		// These three actions go back one level and then close the popup before they act, so the
 		// next time the menu opens it shows the resources screen.
-		function_dictionary.Add("Enable random auto coin drop", enable_random_auto_coin_drop);
-		function_dictionary.Add("Enable intelligent auto coin drop", enable_intelligent_auto_coin_drop);
-		function_dictionary.Add("Disable auto coin drop", disable_auto_coin_drop);
+		function_dictionary.Add("Enable random auto coin drop", () => set_auto_coin_drop_mode(AutoCoinDropper.DropMode.Random));
+		function_dictionary.Add("Enable intelligent auto coin drop", () => set_auto_coin_drop_mode(AutoCoinDropper.DropMode.Intelligent));
+		function_dictionary.Add("Disable auto coin drop", () => set_auto_coin_drop_mode(AutoCoinDropper.DropMode.Off));
 		function_dictionary.Add("Toggle instant coin regen", () => {});
 
 		open_menu(function_dictionary);
@@ -595,9 +595,9 @@
 		options.Add("Unlimited Gifting", unlimited_gifting);
 		
 		// Coin Gifts
-		options.Add("+1 Gift Coin", add_1_gift_coin);
+		options.Add("+1 Gift Coin", () => GiftManager.get_instance().record_gift_received(GiftManager.GiftType.FriendCoin, 1));
 		options.Add("Force 1 Gift Coin", force_1_gift_coin);
-		options.Add("+10 Gift Coins", add_10_gift_coins);
+		options.Add("+10 Gift Coins", () => GiftManager.get_instance().record_gift_received(GiftManager.GiftType.FriendCoin, 10));
 		
 		open_menu(options);
 	}
@@ -672,26 +672,6 @@
 		m_ad_system.show_interstitial("interstitial_ad_02", true, false);
 	}
 
-	private void add_1_coin()
-	{
-		add_coins_debug(1);
-	}
-
-	private void add_10_coins()
-	{
-		add_coins_debug(10);
-	}
-
-	private void add_100_coins()
-	{
-		add_coins_debug(100);
-	}
-
-	private void add_10000_coins()
-	{
-		add_coins_debug(10000);
-	}
-
 	private void add_100_xp()
 	{
 		// The false flag is passed straight through to add_xp.
@@ -768,25 +748,11 @@
 	/// Going back first leaves the coin dropping screen; the close then hides the parent that
 	/// navigate_back reopened.
 	/// </summary>
-	private void enable_random_auto_coin_drop()
+	private void set_auto_coin_drop_mode(AutoCoinDropper.DropMode drop_mode)
 	{
 		navigate_back();
 		close_menu();
-		m_machine.AutodropMode = AutoCoinDropper.DropMode.Random;
-	}
-
-	private void enable_intelligent_auto_coin_drop()
-	{
-		navigate_back();
-		close_menu();
-		m_machine.AutodropMode = AutoCoinDropper.DropMode.Intelligent;
-	}
-
-	private void disable_auto_coin_drop()
-	{
-		navigate_back();
-		close_menu();
-		m_machine.AutodropMode = AutoCoinDropper.DropMode.Off;
+		m_machine.AutodropMode = drop_mode;
 	}
 
 	private void unlock_all_prize_tiers()
@@ -834,16 +800,6 @@
 		// Passes the gift type and amount to update_gift_amount, unlike the + entries, which
 		// record received gifts.
 		GiftManager.get_instance().update_gift_amount(GiftManager.GiftType.FriendCoin, 1);
-	}
-
-	private void add_1_gift_coin()
-	{
-		GiftManager.get_instance().record_gift_received(GiftManager.GiftType.FriendCoin, 1);
-	}
-
-	private void add_10_gift_coins()
-	{
-		GiftManager.get_instance().record_gift_received(GiftManager.GiftType.FriendCoin, 10);
 	}
 
 	/// <summary>
